The lookup tests pack the service-type and container-code checks into one fact. The first failing assertion hides every later one, and the container checks leave out the inputs most likely to slip through. Those are an empty code, a lowercase `LETTER`, mixed case, and codes with stray spaces. The service-level display test also has no case for an empty or blank level. I want each container code reported as its own case, these edge inputs covered, and Ground Advantage pinned as not Bound Printed Matter.

Today `ServiceTypeAndContainerChecks` is a single `[Fact]` with nine assertions. Three cover `ServiceTypeIsBoundPrintedMatter`, two cover `ServiceTypeUsesDimensionalWeight`, and four cover `PackageContainerTypeUtility.IsFlatOrLetter`. xUnit stops a fact at its first failing `Assert`. If the `"FLAT"` check broke, nobody would learn whether `"LETTER"` or the negative cases still hold. The container codes are plain string inputs with a boolean result, which fits an `[InlineData]` theory well.

The current container cases already pin two things. `"flat"` returning false shows the match is case-sensitive. `"FLAT_RATE_ENV"` returning false shows it is not a prefix match. What is not pinned: `"letter"` in lowercase, mixed case such as `"Flat"`, padded codes such as `"FLAT "` or `" LETTER"`, a longer code that starts with `FLAT` without an underscore (`"FLATS"`), and the empty string. A loosening that trims or upper-cases the input, or that switches to `StartsWith`, would pass today's fact but fail these cases. I leave null out of the theory. Nothing here shows how the utility treats null, and guessing would test an assumption rather than behaviour.

I move the container checks into their own theory, `IsFlatOrLetter_MatchesExactCodesOnly`. The existing fact then holds only service-type checks, so I rename it `ServiceTypeChecks` to keep the name honest. Every existing container assertion survives as an `InlineData` row with the same input and the same expected result. Nothing is dropped or loosened. For example, `"flat"` still expects false and `"FLAT"` still expects true. The only difference is that each row is reported separately. I keep the service-type checks as a fact rather than a theory. The `ServiceTypeUtility` members are referenced only as values here, and I do not want to depend on them being `const`, which attribute arguments require. The `ServiceLevelUtility` ones clearly are `const`, because they already sit in `InlineData`.

In the service-type fact I add one assertion: `ServiceTypeIsBoundPrintedMatter(ServiceTypeGroundAdvantage)` is false. Today only Parcel Select is checked as a negative. Ground Advantage is the other non-BPM type this file already uses, and it is the one that uses dimensional weight, so confusing it with BPM would matter. I do not assert anything about dimensional weight for the BPM types. Nothing in these lines tells me what that should be.

For `ServiceLevelDisplay`, the theory shows that anything other than the four known constants maps to `""`. Both `"ground"` and null expect `""`. I add `""` and `" "` as inputs expecting `""`. This shows that an empty or blank level does not accidentally match a constant or produce a label. It follows the same rule the `"ground"` row already relies on.

With the new lines, `IsFlatOrLetter(" LETTER")` is expected to be false, and `IsFlatOrLetter("LETTER")` stays true. `ServiceLevelDisplay(" ")` is expected to return `""`, exactly like `"ground"`. If any of these fail, the runner names the single offending input rather than aborting a combined fact partway through. No production code changes, and the header and constants tests stay as they are.

@@ -12,6 +12,8 @@
     [InlineData(ServiceLevelUtility.ServiceLevelThreeDay, "3 Day")]
     [InlineData(ServiceLevelUtility.ServiceLevelOvernight, "Overnight")]
     [InlineData("ground", "")]
+    [InlineData("", "")]
+    [InlineData(" ", "")]
     [InlineData(null, "")]
     public void ServiceLevelDisplay_LabelsKnownLevelsOnly(string? serviceLevel, string expected)
     {
@@ -19,19 +21,31 @@
     }
 
     [Fact]
-    public void ServiceTypeAndContainerChecks()
+    public void ServiceTypeChecks()
     {
         Assert.True(ServiceTypeUtility.ServiceTypeIsBoundPrintedMatter(ServiceTypeUtility.ServiceTypeNonpresortedBoundPrintedMatter));
         Assert.True(ServiceTypeUtility.ServiceTypeIsBoundPrintedMatter(ServiceTypeUtility.ServiceTypePresortedBoundPrintedMatter));
         Assert.False(ServiceTypeUtility.ServiceTypeIsBoundPrintedMatter(ServiceTypeUtility.ServiceTypeParcelSelect));
+        Assert.False(ServiceTypeUtility.ServiceTypeIsBoundPrintedMatter(ServiceTypeUtility.ServiceTypeGroundAdvantage));
 
         Assert.True(ServiceTypeUtility.ServiceTypeUsesDimensionalWeight(ServiceTypeUtility.ServiceTypeGroundAdvantage));
         Assert.False(ServiceTypeUtility.ServiceTypeUsesDimensionalWeight(ServiceTypeUtility.ServiceTypeParcelSelect));
+    }
 
-        Assert.True(PackageContainerTypeUtility.IsFlatOrLetter("FLAT"));
-        Assert.True(PackageContainerTypeUtility.IsFlatOrLetter("LETTER"));
-        Assert.False(PackageContainerTypeUtility.IsFlatOrLetter("FLAT_RATE_ENV"));
-        Assert.False(PackageContainerTypeUtility.IsFlatOrLetter("flat"));
+    [Theory]
+    [InlineData("FLAT", true)]
+    [InlineData("LETTER", true)]
+    [InlineData("FLAT_RATE_ENV", false)]
+    [InlineData("FLATS", false)]
+    [InlineData("flat", false)]
+    [InlineData("letter", false)]
+    [InlineData("Flat", false)]
+    [InlineData("FLAT ", false)]
+    [InlineData(" LETTER", false)]
+    [InlineData("", false)]
+    public void IsFlatOrLetter_MatchesExactCodesOnly(string containerType, bool expected)
+    {
+        Assert.Equal(expected, PackageContainerTypeUtility.IsFlatOrLetter(containerType));
     }
 
     [Fact]
